Shared code that awaits EvaluateJavaScriptAsync on the Android web view always gets an empty string, whatever the script evaluates to, so it cannot read anything back from the page. The awaited call should finish once the script has run and give its value: a string as plain text without surrounding quotes or escapes, any other value as its JSON text. A script that yields null or undefined, or a call that fails, should still give an empty string. A caller must not be left waiting forever if the renderer is disposed before the result arrives.

EvaluateJavaScriptAsync promises a Task of string, but the present body cannot honour it. It calls EvaluateJavascript on the WebView with a null callback and then returns String.Empty straight away. The comment above it admits as much: the result is empty on both paths because there is no result callback. The method is async in name only, since nothing in it is awaited, and its task is already complete when the caller receives it.

Take the script document.title on a page titled Home. Under the present lines the WebView is told to discard the value, and the caller gets an empty string, which looks the same as an untitled page or a failed call. With the new lines the platform hands the callback the JSON text "Home", quotes included, and the caller receives the four characters Home. For 6 * 7 the caller gets an empty string today and will get 42.

The platform already offers what is needed: the second argument of EvaluateJavascript is an IValueCallback that receives the value once the script has run. I want a small Java object implementing that interface and completing a TaskCompletionSource, so the method can await it. The other route the file suggests is to have the script post its value through androidJavascriptBridge, but that would mix replies with ordinary page messages and need some way to match each reply to its call. The callback gives that pairing for free.

The value arrives JSON-encoded, and passing it on raw would push an Android detail into shared code. Strings are the case where this hurts: they come quoted, with line breaks and some other characters escaped. So when the text starts with a quote, I decode it with JSONTokener, which is part of the Android platform, instead of trimming quotes by hand and leaving the escapes behind. Numbers, booleans, arrays and objects are already readable as JSON, so they go through as they are.

The platform reports null, undefined and a script that throws all as the bare text null. I turn that into String.Empty, which is what such a caller gets today, so scripts run purely for their effect see no new value. A script that returns the actual string null arrives with quotes around it, fails the comparison with the bare word, and is decoded to the four letters. The two cases stay distinct because the comparison happens before decoding.

Awaiting a callback brings a risk the present code does not have: the answer may never come. If the renderer is disposed while a script is outstanding, the WebView may go away without calling back, and the shared code would wait for good. I therefore keep one completion source per renderer that is completed on disposal, and the method waits for whichever finishes first, the script or that release. When the release wins, the result is null and the caller gets the same empty string as for no value.

I considered keeping a list of outstanding calls and completing each one on disposal. That needs adding, removing and iterating, with care about which thread touches the list. A single release task does the same job with no bookkeeping, and it leaves each call independent of the others. It is completed only when disposing is true, so a finalizer pass does not touch managed state, and it happens before the base Dispose runs.

Both completion sources use RunContinuationsAsynchronously. Without it, code after the await could run inside the WebView's callback or in the middle of Dispose, and shared code might then start another script or change the page from there. The existing catch still logs and returns String.Empty, and it now also covers a failure while waiting or decoding, so no exception reaches the caller that did not before.

Callers will notice one thing besides the value: the task is no longer complete on return, but finishes after the script has run. Code that awaits it is fine. Code that blocks on the task from the UI thread would stall, because WebView delivers the callback on that same thread. Whether any shared code does that still has to be checked, though it is probably rare given that the delegate returns a task. I state the restriction in the method's comment, and the file's opening comment should say that results can be read back.

A test on a device or emulator should pin down a plain string, a string containing a quote and a line break, a number, an object, undefined, and a script that throws. It should also start a script that keeps the page busy, dispose the renderer before the value arrives, and assert that the awaited task completes with an empty string. Two overlapping calls with different values are worth including too, since each must get its own answer.

@@ -2,7 +2,8 @@
  * Renders the shared CustomWebView as an Android WebView and handles scripting in both directions.
  * When an element attaches, the renderer creates the WebView and registers a JavascriptBridge
  * under the name androidJavascriptBridge. It also assigns its EvaluateJavaScript methods to the
- * element's delegates, so shared code can run scripts in the page. Page scripts call postMessage
+ * element's delegates, so shared code can run scripts in the page and, through the async one,
+ * read back their results. Page scripts call postMessage
  * on the bridge, which forwards the string to the element's HandleMessagePosted. HtmlSource is
  * loaded when the element attaches and again whenever that property changes.
  */
@@ -13,6 +14,7 @@
 using Android.Content;
 using Android.Webkit;
 using Java.Interop;
+using Org.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Elronia.CustomRenderers;
@@ -26,6 +28,10 @@
     {
         CustomWebView _element;
         WebView _webView;
+
+        // Completed on disposal, so that callers still waiting for a script result are let go.
+        readonly TaskCompletionSource<string> _released =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public CustomWebViewRenderer(Context context) : base(context)
         {
@@ -101,6 +107,16 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _released.TrySetResult(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected void UpdateSource()
         {
             try
@@ -148,21 +164,55 @@
         }
 
         /// <summary>
-        /// Resolves to an empty string on both paths, since the script runs with no result
-        /// callback.
+        /// Resolves once the script has run. A string result is returned as plain text, any other
+        /// value as its JSON text. Null, undefined, an error or disposal of the renderer gives an
+        /// empty string. WebView delivers the result on the UI thread, so do not block that thread
+        /// on the returned task.
         /// </summary>
         protected async Task<string> EvaluateJavaScriptAsync(string js)
         {
             try
             {
-                _webView.EvaluateJavascript(js, null);
-                return String.Empty;
+                var callback = new JavascriptResultCallback();
+                _webView.EvaluateJavascript(js, callback);
+
+                // The callback may never come once the renderer is disposed.
+                var finished = await Task.WhenAny(callback.Result, _released.Task);
+                var result = await finished;
+
+                // WebView reports null, undefined and script errors as the bare word null.
+                if (String.IsNullOrEmpty(result) || result == "null")
+                {
+                    return String.Empty;
+                }
+
+                // Results are JSON-encoded, so a string arrives quoted and escaped.
+                return result[0] == '"' ? new JSONTokener(result).NextValue().ToString() : result;
             }
             catch (Exception e)
             {
                 Elronia.Managers.LogManager.Instance.Log("CustomWebViewRenderer - EvaluateJavaScriptAsync ERROR: " + e);
                 return String.Empty;
             }
+        }
+    }
+
+    /// <summary>
+    /// Receives the JSON-encoded value of one evaluated script and completes Result with it.
+    /// </summary>
+    public class JavascriptResultCallback : Java.Lang.Object, IValueCallback
+    {
+        private readonly TaskCompletionSource<string> completion =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<string> Result
+        {
+            get { return completion.Task; }
+        }
+
+        public void OnReceiveValue(Java.Lang.Object value)
+        {
+            completion.TrySetResult(value?.ToString());
         }
     }
 
